The DataValue tests barely check whether a value is recognised as its type's default. The only sample expected to be a default is the new ModelSegment, and that expectation is tied to the kind, so no kind can have both a default and a non-default sample. A plain 0, false or zero vector passed in explicitly is never tried, nor is a value that becomes or stops being the default later. Each sample should state what is expected of it, and the default check should be covered through construction, round trips and SetValue.

The samples in Values() are pairs of a kind and a value, and the round-trip theory works out on its own whether a sample should count as a default. It does so with `kind == DataType.ModelSegment`, compared against `original.IsTypeDefault`. That is correct for the thirteen samples there now, because the ModelSegment sample is a bare `new ModelSegment()` and every other one carries something distinctive. It holds because of how the samples were picked, though, and says nothing general about the kinds.

The consequence is that the table cannot grow in the direction that matters. Suppose I add a row with DataType.Integer and 0. The present comparison expects false, since the kind is not ModelSegment, while IsTypeDefault should answer true for a zero integer, so the theory would fail on behaviour that is right. With -17 the same comparison expects false and gets false. One kind can therefore only ever have one answer, whatever its value is.

The other check, `new DataValue(kind).IsTypeDefault`, does touch every kind in the table, but it only looks at values built from the kind alone. An implementation that merely remembered having been built without a value would pass it. What separates that from a real comparison is a default handed in explicitly, and today the ModelSegment row is the only place where `IsTypeDefault` is checked on one.

I want the expectation to sit beside the sample, as a third entry in each row. The alternative is a second member that yields only default samples, with its own theory. That would leave the existing rows alone, but the default samples would then either miss the binary, text and clone checks or need those repeated. With one table, a zero goes through everything that -17 goes through, and whoever adds a sample has to decide what it is. The price is that all thirteen rows change shape and the theory takes one more parameter, `is_default`, which I name in the same underscore style as the locals around it.

For the new default rows I take the kinds whose default is hardly in doubt: 0, 0u, 0f, false, a zero Vector2, a zero Vector3 and a plain `new Frame()`. The numbers and the bool follow the language's own defaults. The vectors and the frame rest on the library taking a zeroed or freshly constructed value as the default, which is probably so given that `new ModelSegment()` already counts as one, but it is an assumption the first run has to confirm.

Some kinds I leave without a default row on purpose. System.Drawing.Color compares more than its four channels: Color.Empty and Color.FromArgb(0, 0, 0, 0) are not equal, so a BColour default could fail a round trip for reasons that have nothing to do with this question. For Matrix the default could be either all zeros or the identity, and for FColour, String and List I would likewise be guessing at what the library picks. Those kinds keep their check through `new DataValue(kind)`, which needs no guess.

In the round-trip theory the comparison becomes `is_default` against `original.IsTypeDefault`, and I ask the same of the copies read back from binary, parsed from text and cloned. Equality alone does not quite settle this. Two values can compare equal while one of them carries a stale idea of whether it is a default, if that is ever stored instead of computed. For the Integer 0 row all four must say true, and for -17 all four must say false. The check on a value built from the kind alone stays as it is.

Assignment is the other way a value changes, so I add a second theory over the same table. It starts from `new DataValue(kind)`, which must be a default, sets the sample, and expects the kind to hold, the result to equal a value constructed directly from the sample, and the default answer to match the row. For UInt32 with 4000000000u that means true before and false after. For UInt32 with 0u it is true both times. This assumes SetValue reports success even when the new value equals the old one, which seems the sensible reading of a result that is false for a refused value.

The table cannot show a single value going back and forth, so the SetValue test gets a short sequence. After `SetValue(6.0)` the number holds 6 and must not be a default. Setting 0 must turn the answer to true, a refused "five" must leave it true, and setting 7 must turn it to false again. The refused step matters because a failed conversion that half-updated the object could easily disturb this answer while something else still looked right.

The construction test has a related gap. It checks that `new DataValue(DataType.Boolean)`, `new DataValue(DataType.HDRColour)` and `new DataValue(DataType.Content)` resolve to the right kind or type, but not that what they hold is that type's default. I assert that for all three aliases, and also for `new DataValue(typeof(Vector3))`, where the Type argument is meant to produce a default value. The explicit `0f` joins them, with 1.5 and a boxed 7L as the opposite case, since both of those go through a conversion first.

One C# detail decides how I write the zero integer. The literal 0 converts implicitly to any enum, so `new DataValue(0)` written out would probably bind to the constructor taking a DataType and not wrap an integer at all. In the table the 0 is boxed into an object array and reaches the constructor through a parameter typed `object`, so it arrives as an int. I therefore keep the Integer zero in the table and do not spell it out in the construction test.

Two comments need care. The one saying that only the new ModelSegment equals its type's default stops being true as soon as the zero rows exist, so it gives way to one about the copies agreeing with the original. The meaning of the third entry is explained at the top of the table, where someone adding a row will look for it. The summary at the head of the file also gains a mention of the default check, because that becomes a subject of its own in these tests.

No existing expectation is weakened. The rows keep their kinds and values, ModelSegment is still expected to be a default and the other twelve original samples are still expected not to be. If one of the new rows fails, that is worth knowing either way: it means IsTypeDefault does not compare by value for that kind, or that the library's default differs from the obvious one.

@@ -1,8 +1,9 @@
 /*
  * Checks DataValue for each supported kind. Every sample must match its kind's type and type ID,
  * and must come back unchanged through binary serialisation, through its text form and through
- * Clone. Further tests cover how constructors choose a kind, how parsing fails, and how Coerce and
- * SetValue convert or refuse a value.
+ * Clone. Each sample also states whether it is its type's default, and IsTypeDefault must agree
+ * however the value was reached. Further tests cover how constructors choose a kind, how parsing
+ * fails, and how Coerce and SetValue convert or refuse a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,39 @@
 	{
 		public static IEnumerable<object[]> Values()
 		{
-			yield return new object[] { DataType.Integer, -17 };
+			// The third entry says whether the sample equals its type's default.
+			yield return new object[] { DataType.Integer, -17, false };
 			// This value is above int.MaxValue, so it only round-trips if UInt32 is kept apart
 			// from Integer.
-			yield return new object[] { DataType.UInt32, 4000000000u };
-			yield return new object[] { DataType.Float, 2.5f };
-			yield return new object[] { DataType.Bool, true };
-			yield return new object[] { DataType.BColour, System.Drawing.Color.FromArgb(128, 10, 20, 30) };
-			yield return new object[] { DataType.FColour, new Colour(0.25f, 0.5f, 1f) { Alpha = 0.75f } };
-			yield return new object[] { DataType.Vector2, new Vector2(1.5f, -2f) };
-			yield return new object[] { DataType.Vector3, new Vector3(1f, 2f, 3.25f) };
-			yield return new object[] { DataType.Matrix, new Matrix { M11 = 1, M23 = 4, M44 = 2 } };
+			yield return new object[] { DataType.UInt32, 4000000000u, false };
+			yield return new object[] { DataType.Float, 2.5f, false };
+			yield return new object[] { DataType.Bool, true, false };
+			yield return new object[] { DataType.BColour, System.Drawing.Color.FromArgb(128, 10, 20, 30), false };
+			yield return new object[] { DataType.FColour, new Colour(0.25f, 0.5f, 1f) { Alpha = 0.75f }, false };
+			yield return new object[] { DataType.Vector2, new Vector2(1.5f, -2f), false };
+			yield return new object[] { DataType.Vector3, new Vector3(1f, 2f, 3.25f), false };
+			yield return new object[] { DataType.Matrix, new Matrix { M11 = 1, M23 = 4, M44 = 2 }, false };
 			// The comma and colon check that the text form of a string survives Parse.
-			yield return new object[] { DataType.String, "a, b: c" };
+			yield return new object[] { DataType.String, "a, b: c", false };
 			// The list holds an element whose text contains colons, so Parse must recover both
 			// elements intact.
-			yield return new object[] { DataType.List, new List<DataValue> { new DataValue(3), new DataValue("x:1:y") } };
-			yield return new object[] { DataType.ModelSegment, new ModelSegment() };
-			yield return new object[] { DataType.Frame, new Frame { Origin = new Vector3(5, 6, 7) } };
+			yield return new object[] { DataType.List, new List<DataValue> { new DataValue(3), new DataValue("x:1:y") }, false };
+			yield return new object[] { DataType.ModelSegment, new ModelSegment(), true };
+			yield return new object[] { DataType.Frame, new Frame { Origin = new Vector3(5, 6, 7) }, false };
+			// These defaults are passed in as ordinary values, so they are only recognised if
+			// IsTypeDefault compares the value itself.
+			yield return new object[] { DataType.Integer, 0, true };
+			yield return new object[] { DataType.UInt32, 0u, true };
+			yield return new object[] { DataType.Float, 0f, true };
+			yield return new object[] { DataType.Bool, false, true };
+			yield return new object[] { DataType.Vector2, new Vector2(0f, 0f), true };
+			yield return new object[] { DataType.Vector3, new Vector3(0f, 0f, 0f), true };
+			yield return new object[] { DataType.Frame, new Frame(), true };
 		}
 
 		[Theory]
 		[MemberData(nameof(Values))]
-		public void EachKindRoundTripsThroughBinaryAndText(DataType kind, object value)
+		public void EachKindRoundTripsThroughBinaryAndText(DataType kind, object value, bool is_default)
 		{
 			var original = new DataValue(value);
 			Assert.Equal(kind, original.DataType);
@@ -61,10 +72,27 @@
 
 			var clone = (DataValue)original.Clone();
 			Assert.Equal(original, clone);
-			// Among the samples, only the new ModelSegment equals its type's default. A DataValue
+			// Every copy must agree with the original on whether it is the default. A DataValue
 			// built from the kind alone is always the default.
-			Assert.Equal(kind == DataType.ModelSegment, original.IsTypeDefault);
+			Assert.Equal(is_default, original.IsTypeDefault);
+			Assert.Equal(is_default, from_binary.IsTypeDefault);
+			Assert.Equal(is_default, from_text.IsTypeDefault);
+			Assert.Equal(is_default, clone.IsTypeDefault);
 			Assert.True(new DataValue(kind).IsTypeDefault);
+		}
+
+		[Theory]
+		[MemberData(nameof(Values))]
+		public void SetValueKeepsIsTypeDefaultInStep(DataType kind, object value, bool is_default)
+		{
+			var target = new DataValue(kind);
+			Assert.True(target.IsTypeDefault);
+
+			// Setting a sample must give the same result as constructing from it.
+			Assert.True(target.SetValue(value));
+			Assert.Equal(kind, target.DataType);
+			Assert.Equal(new DataValue(value), target);
+			Assert.Equal(is_default, target.IsTypeDefault);
 		}
 
 		[Fact]
@@ -83,6 +111,15 @@
 			Assert.Equal(DataType.Bool, new DataValue(DataType.Boolean).DataType);
 			Assert.Equal(DataType.FColour, new DataValue(DataType.HDRColour).DataType);
 			Assert.Equal(typeof(ModelSegment), new DataValue(DataType.Content).Type);
+			// An explicit zero, a Type argument and the aliases all give their type's default.
+			Assert.True(new DataValue(0f).IsTypeDefault);
+			Assert.True(new DataValue(typeof(Vector3)).IsTypeDefault);
+			Assert.True(new DataValue(DataType.Boolean).IsTypeDefault);
+			Assert.True(new DataValue(DataType.HDRColour).IsTypeDefault);
+			Assert.True(new DataValue(DataType.Content).IsTypeDefault);
+			// A value converted on the way in is not mistaken for a default.
+			Assert.False(new DataValue(1.5).IsTypeDefault);
+			Assert.False(new DataValue((object)7L).IsTypeDefault);
 			// An unknown type ID throws InvalidDataException, while a Vector3 given only two
 			// components throws FormatException.
 			Assert.Throws<InvalidDataException>(() => DataValue.Parse(12345, "1"));
@@ -129,6 +166,15 @@
 			Assert.Equal(5, number.Value);
 			Assert.True(number.SetValue(6.0));
 			Assert.Equal(6, number.Value);
+			// IsTypeDefault follows the stored value: it turns true for 0, is not disturbed by a
+			// refused value, and turns false again for 7.
+			Assert.False(number.IsTypeDefault);
+			Assert.True(number.SetValue(0));
+			Assert.True(number.IsTypeDefault);
+			Assert.False(number.SetValue("five"));
+			Assert.True(number.IsTypeDefault);
+			Assert.True(number.SetValue(7));
+			Assert.False(number.IsTypeDefault);
 
 			var empty = new DataValue();
 			// A DataValue with no kind takes the kind of the first value it is given.
